The power-up and knife tests in the fight suite repeat the same small sequences. Throwing a knife at x 1000 and delivering its hit to the runner is spelled out by hand four times. Running a power-up out by setting its stamina to 0.01, stepping one frame and checking that it ended appears twice.

When one of these steps changes, every copy has to be found and kept in line, and a copy that drifts would quietly test something else. Each sequence should live in one named place. Every existing check must stay as strict as it is now.

The fight tests drive the scene through the Game helpers. Several of them get a knife into the runner the same way: Touch(1000f) throws a knife, then Contact("Knife(Clone)", "Runner") delivers its hit. KnifeHitsKillForScore does this three times. The first time takes the runner from 2 to 1 and the second kills it. The third follows the kill and shows that a dead runner ignores the knife. HookshotPullsToAKilledEnemy repeats the pair to start its pull. The knife's clone name and the touch position are copied into every one of these places. If either one changes, every copy must change with it.

The ends of the power-up tests repeat in the same way. DashMovesToWhereTheSwipeEnds and HookshotPullsToAKilledEnemy both finish with Hero.stamina = 0.01f, Run(1) and AssertEnded(). AssertEnded already collects the checks for a finished power-up: powerUp is "empty", stamina is between 10 and 10.05, gravity is 10 and the hint text is empty. The two steps that bring about that state, though, are still written out by hand in each test.

I want two small helpers, placed after AssertEnded. The first throws a knife and delivers its hit to the runner. The second sets stamina to 0.01, steps one frame and calls AssertEnded. Both are plain instance methods rather than static. AssertEnded and Draws show that Contact and the Hero, Body and Pause members can be reached from static code. I cannot be as sure of Touch and Run, and an instance method can call them whether they are static or not. Every caller is itself a [Fact] instance method, so nothing is lost.

I could have folded the run-out steps into AssertEnded itself. That does not fit JetpackFloatsWhileHeld. That test ends its power-up with a 25th held touch, not by forcing stamina down, and it must only check the outcome. So AssertEnded stays as it is, and the run-out helper wraps it.

QuickdrawThrowsAtAnEnemyAhead also sets stamina to 0.01 and runs a frame. After that it asserts Assert.Equal(10f, Hero.stamina) exactly, and it does not check gravity or the hint. Routing it through the new helper would replace that exact equality with AssertEnded's 10 to 10.05 range, which loosens a check. It would also add assertions this test has never made for that power-up. So Quickdraw keeps its own lines.

Nothing the tests observe changes. Take the first knife hit in KnifeHitsKillForScore. Today it is Touch(1000f) followed by the knife contact, with enemyHealth at 2. With the helper, the same two calls run in the same order, then Run(1), and the asserts still expect enemy health 1 and no knives left. The third use is followed by Contact("Player", "Runner") and Run(1), and it still expects one knife, health 3 and one kill.

In the Dash test, after the 25 frames and the position check, the run-out today sets stamina to 0.01, runs one frame and checks the ended state. The helper does exactly that, so the power-up is still expected to be "empty" with stamina near 10. The Hookshot test keeps its Assert.True(Hero.dashing) directly after the knife helper, so the pull is still checked on the same frame as the kill.

The comments need light touches. The comment above the first knife hit talked about "a touch at x 1000". That detail now belongs in the helper's own comment, so the test comment simply speaks of a knife thrown at the runner. The Hookshot comment about a knife kill starting the pull stays true. In KnivesKillOutrightOrHealOnTheirChance, Touch(1000f) stands alone and Draws then repeats the contact 400 times after resetting health, so that pattern is different and stays as it is.

@@ -71,15 +71,12 @@
     {
         Play();
         Runner.enemyHealth = 2f;
-        // A touch at x 1000 throws a knife; its hit takes the runner from 2 to 1, and no knife is
-        // left a frame later.
-        Touch(1000f);
-        Contact("Knife(Clone)", "Runner");
+        // A knife thrown at the runner takes it from 2 to 1, and no knife is left a frame later.
+        KnifeTheRunner();
         Run(1);
         Assert.Equal(1f, Runner.enemyHealth);
         Assert.Equal(0, Knives);
-        Touch(1000f);
-        Contact("Knife(Clone)", "Runner");
+        KnifeTheRunner();
         Assert.True(Runner.dead);
         Assert.Equal(1, Stats.kills);
         Assert.Equal("1", Stats.scoreTxt.text);
@@ -88,8 +85,7 @@
 
         // A dead runner ignores both knife and touch: the knife stays, health stays 3 and kills
         // stay 1.
-        Touch(1000f);
-        Contact("Knife(Clone)", "Runner");
+        KnifeTheRunner();
         Contact("Player", "Runner");
         Run(1);
         Assert.Equal(1, Knives);
@@ -184,6 +180,21 @@
         Assert.Equal(string.Empty, Pause.powerUpText.text);
     }
 
+    void RunOutPowerUp()
+    {
+        // Leaves the power-up one frame from empty, steps that frame and checks that it ended.
+        Hero.stamina = 0.01f;
+        Run(1);
+        AssertEnded();
+    }
+
+    void KnifeTheRunner()
+    {
+        // A touch at x 1000 throws a knife, and its hit is delivered to the runner.
+        Touch(1000f);
+        Contact("Knife(Clone)", "Runner");
+    }
+
     [Fact]
     public void JetpackFloatsWhileHeld()
     {
@@ -214,9 +225,7 @@
         Run(25);
         Assert.False(Hero.dashing);
         Assert.InRange(Find("Player").transform.position.x, target - 1f, target + 1f);
-        Hero.stamina = 0.01f;
-        Run(1);
-        AssertEnded();
+        RunOutPowerUp();
     }
 
     [Fact]
@@ -240,15 +249,12 @@
     {
         Play();
         Hero.powerUp = "hookshot";
-        Touch(1000f);
         // A knife kill starts the pull toward the runner, which ends within 25 frames.
-        Contact("Knife(Clone)", "Runner");
+        KnifeTheRunner();
         Assert.True(Hero.dashing);
         Run(25);
         Assert.False(Hero.dashing);
         Assert.True(Find("Player").transform.position.x > Runner.transform.position.x - 1f);
-        Hero.stamina = 0.01f;
-        Run(1);
-        AssertEnded();
+        RunOutPowerUp();
     }
 }
